Fish spawned around a bobber can end up on land or stranded in water that is too shallow for them. A bobber near the shore gets a random spawn point anywhere inside the spawn radius, and nothing checks that the point is water. With depth snapping on, a fish that does not fit is left at the bobber's height over whatever is there. With snapping off, no check is made at all. Spawns should only land where the water column can hold that species, whatever the snapping setting. When no such spot exists nearby, that spawn should be skipped.

Today SpawnOne picks a species with PickWeighted and builds a spawn point from `UnityEngine.Random.insideUnitCircle * radius` around the bobber's center, keeping the bobber's height. It instantiates the prefab there unconditionally. Only afterwards, and only when SnapSpawnToDepth is on and the instance has a Fish component, does it call SnapToDepth. SnapToDepth measures the water column at the spawn point: it takes the nearest WaterVolume by transform position, reads the surface with GetWaterSurface, and reads the ground with GetSolidHeight. It then moves the fish to a random depth between m_minDepth and `min(m_maxDepth, waterDepth - m_height)`.

The weak spot is what happens when that range is empty. If the surface or ground cannot be read, or if `maxFeasibleDepth <= fish.m_minDepth`, SnapToDepth simply returns. Its own comment says the fish then stays at the bobber's height. Over land the water depth is zero or negative, so the range is always empty, and the fish is left floating at water-surface height above a beach or inside a slope. With snapping off, nothing looks at the ground at all. The random point is never validated, and the instance is created before any measurement happens. A bobber cast near the shore is the usual case, and a radius of 10 easily reaches dry land from there.

The fix is to measure first and instantiate only at a point that passes. I will split the measurement part of SnapToDepth into a helper that returns whether it could read a surface and a ground height for a point. The nearest-volume search and the existing `GetSolidHeight(pos, out ground, 0)` call stay exactly as they are. A second helper then tries a handful of random points inside the radius, uses the same feasibility rule SnapToDepth already uses, and returns the first point that fits. SpawnOne instantiates at that point, or returns without spawning when every try fails. Because the fish is placed before Instantiate, the post-instantiate move disappears, and SnapToDepth goes away with it.

One alternative the code suggests is to keep the current order and destroy the instance when SnapToDepth finds no room. That would create and tear down a networked object for nothing. The fish would also briefly exist in TrackedFish and SpawnTimes, and I would have to unwind that. A second alternative is to retry the whole spawn on the next tick without changing the position logic. That does not help a bobber whose radius is half land, because each tick has the same odds of hitting land. Sampling several points before giving up keeps the spawn rate close to today's for bobbers in open water, and still refuses land.

Feasibility needs the species' depth fields before an instance exists. The prefab itself carries the Fish component, so `pick.GetComponent<Fish>()` gives m_minDepth, m_maxDepth and m_height without instantiating anything. For a prefab without a Fish component, the old code created the object but never tracked or snapped it. I keep creating it, but I still require the surface to lie above the ground at the chosen point, so even those objects never land on dry ground.

The snapping setting keeps its meaning. It decides whether the accepted point's height is moved to a random feasible depth or left at the bobber's height. It no longer decides whether the point is checked at all. This is the behaviour change a user will notice: with snapping off, fish near the shore now only appear over water deep enough for their species. That is the point of the task.

Here is an example with the numbers from the existing comment: surface 30, ground 22, height 1, max depth 10, min depth 2. The depth is 8, the ceiling is `min(10, 7) = 7`, and 7 > 2, so the point is accepted. With snapping on, y is set between 23 and 28, exactly as SnapToDepth produces today. Now take a candidate over a beach with ground at 31 and surface at 30. The depth is -1 and the ceiling is `min(10, -2) = -2`, which is not above 2. Today that fish is instantiated at the bobber's height above the sand. Under the new lines the point is rejected and another one is drawn.

There are some edge cases. A deep-water species whose m_minDepth plus m_height exceeds every column near a shallow bobber will never spawn there. A fish of that kind would have been stranded at the surface before, so skipping it is the correct result. Such a failure costs that bobber its spawn for the tick, but the next tick rolls the species again through PickWeighted, so other species still get their chance. I am not re-picking the species inside the same tick, because that would quietly shift the weighting toward shallow-water species beyond what the configured biome weights say.

If the reads fail, for example because there is no ZoneSystem instance or no WaterVolume, the point is rejected instead of being accepted blindly. In a running game a bobber that counts as in water implies a nearby water volume, so this should almost never block a spawn. When the spawn point is higher than the bobber, the ground read starting at the bobber's height probably fails or yields a ground above the surface. Either way the point is rejected, which is the desired outcome over land.

The attempt count is a small private constant. Eight tries means a bobber whose circle is half water fails all of them with odds of about one in 256, so open-water spawn rates barely change. The cost stays bounded to a few raycasts per spawning bobber per tick, and spawning already happens at most once per bobber per tick.

Comments need mending in a few places. The SpawnOne summary currently says the fish is placed at the bobber's height and does not mention that the spawn can be skipped. The SnapToDepth summary describes behaviour that moves into the new helpers, so its worked example moves to the position finder. The insideUnitCircle comment moves along with the sampling. In SpawnMissingFish, the example saying a roll "spawns a fish" on about 35% of ticks becomes false, because a successful roll can still place nothing. It should say the roll attempts a spawn. Tracking is unchanged: a spawned fish still enters TrackedFish and SpawnTimes at once, so the species caps and DespawnIdle behave as before.

A test should pin down several cases. A prefab with min depth 2, max depth 10 and height 1 over a column of depth 8 is accepted, and with snapping on it lands between surface minus 7 and surface minus 2. The same prefab over a column of depth 2.5 is rejected, because the ceiling of 1.5 is not above 2. A point whose ground lies above the surface is rejected even with snapping off. When every sampled point is rejected, SpawnOne creates nothing and TrackedFish keeps its count. The GatherCandidates output that existing tests read through reflection does not change, because candidate gathering is untouched.

@@ -46,6 +46,11 @@
         /// check log, and later checks log only when the count changes.
         /// </summary>
         private static int LastUnlockedCount = -1;
+        /// <summary>
+        /// How many random points around a bobber are tried for one spawn before it is skipped for
+        /// this tick, so a bobber near the shore does not drop fish onto land or into shallows.
+        /// </summary>
+        private const int SpawnPositionAttempts = 8;
 
         public static void Tick()
         {
@@ -152,8 +157,9 @@
                 foreach (var c in uncappedCandidates) totalWeight += c.Weight;
                 float biasRoll = UnityEngine.Random.Range(0f, 100f);
 
-                // Example: uncapped weights 20 and 15 total 35, so a roll in 0 to 100 spawns a
-                // fish on about 35% of ticks; a total of 100 or more always spawns.
+                // Example: uncapped weights 20 and 15 total 35, so a roll in 0 to 100 attempts a
+                // spawn on about 35% of ticks; a total of 100 or more always attempts one. An
+                // attempt still places nothing when no nearby point has water deep enough.
                 if (biasRoll > totalWeight) continue;
 
                 // The bobber's own uncapped list is passed, so the weighted pick cannot choose a
@@ -281,19 +287,21 @@
         }
 
         /// <summary>
-        /// Picks a species and instantiates it at a random point within the radius, at the bobber's
-        /// height. The new fish is tracked only if it has a Fish component; an object without one
-        /// is created but never tracked or despawned here.
+        /// Picks a species and instantiates it at a random point within the radius whose water
+        /// column can hold it; when no tried point fits, nothing is spawned this tick. The fish
+        /// keeps the bobber's height, or a random feasible depth when depth snapping is on. The
+        /// new fish is tracked only if it has a Fish component; an object without one is created
+        /// but never tracked or despawned here.
         /// </summary>
         private static void SpawnOne(Vector3 center, float radius, List<(GameObject Prefab, float Weight)> candidates)
         {
             GameObject pick = PickWeighted(candidates);
             if (pick == null) return;
 
-            // insideUnitCircle returns a vector of length at most 1, so with radius 10 the fish
-            // lands up to 10 units away in x and z.
-            Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
-            Vector3 spawnPos = center + new Vector3(offset.x, 0f, offset.y);
+            // The prefab's own Fish component carries the depth limits, so the spot is checked
+            // before anything is instantiated.
+            if (!TryFindSpawnPosition(center, radius, pick.GetComponent<Fish>(), out Vector3 spawnPos))
+                return;
 
             GameObject instance = UnityEngine.Object.Instantiate(pick, spawnPos, Quaternion.identity);
             Fish fish = instance.GetComponent<Fish>();
@@ -301,8 +309,6 @@
             {
                 TrackedFish[fish] = Time.time;
                 SpawnTimes[fish] = Time.time;
-                if (ChillFishingPlugin.SnapSpawnToDepth.Value)
-                    SnapToDepth(instance, fish, spawnPos);
             }
 
             if (ChillFishingPlugin.DebugLogging.Value)
@@ -315,39 +321,68 @@
         }
 
         /// <summary>
-        /// Finds the nearest water volume by its transform position, reads the surface and ground
-        /// heights at the spawn point, and moves the fish to a random depth between its minimum and
-        /// the smaller of its maximum and the water depth minus its height. Example: surface 30 and
-        /// ground 22 give a depth of 8; with height 1 and max depth 10 the ceiling is 7, so with
-        /// min depth 2 the fish ends up between y 23 and 28.
-        /// </summary>
-        private static void SnapToDepth(GameObject go, Fish fish, Vector3 spawnPos)
-        {
+        /// Tries up to SpawnPositionAttempts random points within the radius (insideUnitCircle
+        /// returns a vector of length at most 1, so with radius 10 a point lies up to 10 units away
+        /// in x and z) and returns the first whose water column fits the fish: the smaller of its
+        /// maximum depth and the water depth minus its height must exceed its minimum depth.
+        /// Example: surface 30 and ground 22 give a depth of 8; with height 1 and max depth 10 the
+        /// ceiling is 7, so with min depth 2 the point is accepted and, with depth snapping on, the
+        /// fish ends up between y 23 and 28. Over land the depth is zero or below and the point is
+        /// rejected. A prefab without a Fish component only needs the surface above the ground.
+        /// Without snapping the point keeps the bobber's height.
+        /// </summary>
+        private static bool TryFindSpawnPosition(Vector3 center, float radius, Fish fish, out Vector3 spawnPos)
+        {
+            for (int attempt = 0; attempt < SpawnPositionAttempts; attempt++)
+            {
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+                Vector3 candidate = center + new Vector3(offset.x, 0f, offset.y);
+                if (!TryGetWaterColumn(candidate, out float waterSurface, out float ground)) continue;
+
+                float waterDepth = waterSurface - ground;
+                if (fish == null)
+                {
+                    if (waterDepth <= 0f) continue;
+                    spawnPos = candidate;
+                    return true;
+                }
+
+                float maxFeasibleDepth = Mathf.Min(fish.m_maxDepth, waterDepth - fish.m_height);
+                if (maxFeasibleDepth <= fish.m_minDepth) continue;
+
+                if (ChillFishingPlugin.SnapSpawnToDepth.Value)
+                    candidate.y = waterSurface - UnityEngine.Random.Range(fish.m_minDepth, maxFeasibleDepth);
+                spawnPos = candidate;
+                return true;
+            }
+
+            spawnPos = center;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest water volume by its transform position and reads the surface and
+        /// ground heights at a point; returns false when either height cannot be read.
+        /// </summary>
+        private static bool TryGetWaterColumn(Vector3 pos, out float waterSurface, out float ground)
+        {
+            waterSurface = 0f;
+            ground = 0f;
             WaterVolume nearestVolume = null;
             float nearestDistSqr = float.MaxValue;
             foreach (WaterVolume wv in WaterVolume.Instances)
             {
-                float distSqr = (wv.transform.position - spawnPos).sqrMagnitude;
+                float distSqr = (wv.transform.position - pos).sqrMagnitude;
                 if (distSqr < nearestDistSqr)
                 {
                     nearestDistSqr = distSqr;
                     nearestVolume = wv;
                 }
             }
-            if (nearestVolume == null || ZoneSystem.instance == null) return;
-
-            float waterSurface = nearestVolume.GetWaterSurface(spawnPos, 1f);
-            if (!ZoneSystem.instance.GetSolidHeight(spawnPos, out float ground, 0)) return;
-
-            float waterDepth = waterSurface - ground;
-            float maxFeasibleDepth = Mathf.Min(fish.m_maxDepth, waterDepth - fish.m_height);
-            // If even the minimum depth does not fit, the fish stays at the bobber's height.
-            if (maxFeasibleDepth <= fish.m_minDepth) return;
-
-            float depth = UnityEngine.Random.Range(fish.m_minDepth, maxFeasibleDepth);
-            Vector3 pos = go.transform.position;
-            pos.y = waterSurface - depth;
-            go.transform.position = pos;
+            if (nearestVolume == null || ZoneSystem.instance == null) return false;
+
+            waterSurface = nearestVolume.GetWaterSurface(pos, 1f);
+            return ZoneSystem.instance.GetSolidHeight(pos, out ground, 0);
         }
 
         /// <summary>
